The six create methods each carry their own copy of the same steps: composing the endpoint name, swapping in the server address and setting the username and password. The notes explaining why those steps matter sit only in the speech data method. A correction to any step has to be repeated six times, and a missed copy would leave one service connecting differently from the rest. Have each rule stated once and used by every client. Endpoint names, addresses, credentials, the null result without a wrapper and the public methods must all stay as they are.

Each create method does four things once it knows that `_authWrapper` is set. It composes an endpoint name, constructs the client with that name, replaces the host in the endpoint address with `NASAddress`, and copies `UserName` and `UserPassword` into the client credentials. Only the service name and the client type differ between the six methods. Everything else is the same text with another variable name in it.

The cost lies in maintenance, because I find no wrong result in the present lines. The endpoint naming rule is one long `string.Format` call that appears six times, and so does the construction of the new `EndpointAddress`. If someone has to change how the address is rebuilt, the compiler does not help them find the other five places. A missed one would show up only when that particular service is called.

The comments show the same problem. Only `createSpeechDataClient` explains that an `EndpointAddress` cannot be changed once created, that identity and headers have to be carried over, and that credentials must be set before the client is opened. Someone editing the transfer or settings method sees the bare statements, and could drop the identity argument without knowing why it is there.

I therefore want two private helpers. `getEndpointName` takes the service name and returns the configured endpoint name. `applyServerAndCredentials` takes a constructed client, points it at the wrapper's server and sets the username and password. Each create method keeps its null check, its own constructor call and its return, so what remains in it is what is specific to that service.

The second helper has to accept six different client types. They all offer `ChannelFactory` and `ClientCredentials`, which are the members WCF puts on `ClientBase<TChannel>`, and generated service clients derive from that class. So the parameter is `ClientBase<TChannel>`, with the `class` constraint that WCF itself places on the type argument. The compiler infers `TChannel` from the base class of the argument, so no create method has to name a contract interface. The type is in `System.ServiceModel`, which is already imported.

I considered going one step further, with a single generic method that also constructs the client. A type parameter cannot be constructed with a string argument through `new()`, so that method would need a delegate or reflection. It would also need both the client type and the channel type spelled out at every call, because the channel type cannot be inferred from a constraint. That is harder to read than one constructor call per method, and a missing constructor would no longer be a compile error if I used reflection. I leave construction where it is.

Another option is to pass the channel factory alone and set the credentials through it. That would probably reach the same credentials object, but the present code goes through `ClientCredentials` on the client. Keeping that route means I do not have to argue that the two are equivalent.

For the endpoint name, take `DeploymentMode` Prod, Windows authentication on and the suffix `_Win`. The present format string in `createSettingsClient` is `{0}_Settings{1}`, which gives Prod_Settings_Win. The new format string is `{0}_{1}{2}` with Settings as the middle argument, and it gives Prod_Settings_Win as well. With Windows authentication off, the last argument is `String.Empty` and both forms give Prod_Settings. The underscore before the service name stays in the format string, so a create method passes the plain name.

The auto-text service needs care, because its endpoint name is spelled SpeechAutotext30 while the client type is `SpeechAutoTextClient`. Deriving the service name from the type name would look tidy, but it would yield a different name, and the lookup in the configuration would fail. For that reason the helper takes an explicit string, and the auto-text method passes SpeechAutotext30 exactly as it is spelled today.

For the address, suppose the configured endpoint has host alpha, port 8443 and some path, and `NASAddress` is beta. The present lines load the configured `Uri` into a `UriBuilder` and set only `Host`, so the result has host beta with the same scheme, port and path. The new lines do the same with one builder in the helper. They read the configured address into a local variable first, and take the `Uri`, `Identity` and `Headers` from it before assigning the replacement. The old address object is not modified by any of this, so reading it once gives the same values as reading it three times.

The order of work also matters. The client is still constructed first, so a missing endpoint element still raises `InvalidOperationException` from the constructor, before the address is touched. The address is still replaced before the credentials are set, and both happen before the client is returned, so the caller receives an unopened client as it does now. A server address that `UriBuilder` cannot turn into a valid `Uri` fails at `builder.Uri` as before, only one call deeper in the stack.

Both helpers dereference `_authWrapper` without checking it. That is safe because they are private and every call sits inside the existing `if (_authWrapper != null)` block. Moving the check into the helpers would not remove it from the create methods, since those must still skip construction and return null. The helpers also store nothing, so the wrapper's properties are read again for each client, which is what the header comment promises.

Callers keep an `NmsSoapClients` instance and call the parameterless create methods, and some of them allow for a null result. Neither the signatures nor the constructors change, so nothing has to follow elsewhere. The explanatory comments move into the helpers, where they now apply to all six services. The header comment gains a sentence saying where the common steps live, so that a seventh service would be written against them rather than copied.

A test should pin down the outcome for each of the six methods, since a wrong service name string is the likeliest slip here. With a test configuration holding both the plain and the suffixed endpoints, it should check that each client picks the expected endpoint, that only the host differs from the configured address, and that identity and headers survive. It should also check that the username and password match the wrapper, that changing `NASAddress` between two calls affects only the second client, and that a null wrapper still yields null.

@@ -4,6 +4,9 @@
  * and, under Windows authentication, a suffix. It then swaps that endpoint's host for the
  * wrapper's server address and sets the wrapper's username and password. The wrapper's values are
  * read on each call, so a client reflects them as they are when it is created.
+ *
+ * The steps common to all clients live in getEndpointName and applyServerAndCredentials. A create
+ * method only names its service and constructs its own client type.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +37,42 @@
         }
 
         /// <summary>
+        /// Composes the name of the configured endpoint for a service. The service name must be
+        /// spelled exactly as in the configuration entry. Call only when a wrapper was given.
+        /// </summary>
+        private string getEndpointName(string serviceName)
+        {
+            // For example, DeploymentMode Prod with Windows authentication and suffix _Win
+            // gives Prod_SpeechData_Win; without Windows authentication it is Prod_SpeechData.
+            return string.Format("{0}_{1}{2}",
+                _authWrapper.SoapAuthWebSvcClient.DeploymentMode,
+                serviceName,
+                _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+        }
+
+        /// <summary>
+        /// Points a newly constructed client at the wrapper's server and sets the wrapper's
+        /// username and password on it. Call only when a wrapper was given.
+        /// </summary>
+        private void applyServerAndCredentials<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        {
+            EndpointAddress configuredAddress = client.ChannelFactory.Endpoint.Address;
+
+            // Only the host is replaced; scheme, port and path stay as configured.
+            UriBuilder builder = new UriBuilder(configuredAddress.Uri);
+            builder.Host = _authWrapper.NASAddress;
+
+            // An EndpointAddress cannot be changed once created, so a new one is built that
+            // carries over the configured identity and headers rather than losing them.
+            client.ChannelFactory.Endpoint.Address = new EndpointAddress(builder.Uri, configuredAddress.Identity, configuredAddress.Headers);
+
+            // Credentials must be set before the client is opened, because WCF makes them
+            // read-only once the channel opens.
+            client.ClientCredentials.UserName.UserName = _authWrapper.UserName;
+            client.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+        }
+
+        /// <summary>
         /// The caller owns the returned client and must close or abort it; a null result means no
         /// wrapper was given.
         /// </summary>
@@ -42,24 +81,11 @@
             nasservices.speechdata.SpeechDataClient oSpeechDataClient = null;
             if (_authWrapper != null)
             {
-                // For example, DeploymentMode Prod with Windows authentication and suffix _Win
-                // gives Prod_SpeechData_Win; without Windows authentication it is Prod_SpeechData.
-                string endpointName = string.Format("{0}_SpeechData{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("SpeechData");
                 // The constructor loads the endpoint element with this name from the application
                 // configuration and throws InvalidOperationException if there is none.
                 oSpeechDataClient = new nasservices.speechdata.SpeechDataClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oSpeechDataClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                // An EndpointAddress cannot be changed once created, so a new one is built that
-                // carries over the configured identity and headers rather than losing them.
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oSpeechDataClient.ChannelFactory.Endpoint.Address.Identity, oSpeechDataClient.ChannelFactory.Endpoint.Address.Headers);
-                oSpeechDataClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                // Credentials must be set before the client is opened, because WCF makes them
-                // read-only once the channel opens.
-                oSpeechDataClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oSpeechDataClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oSpeechDataClient);
             }
             return oSpeechDataClient;
         }
@@ -72,16 +98,9 @@
             nasservices.settings.SettingsClient oSettingsClient = null;
             if (_authWrapper != null)
             {
-                string endpointName = string.Format("{0}_Settings{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("Settings");
                 oSettingsClient = new nasservices.settings.SettingsClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oSettingsClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oSettingsClient.ChannelFactory.Endpoint.Address.Identity, oSettingsClient.ChannelFactory.Endpoint.Address.Headers);
-                oSettingsClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                oSettingsClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oSettingsClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oSettingsClient);
             }
             return oSettingsClient;
         }
@@ -94,16 +113,9 @@
             nasservices.speechword.SpeechWordClient oSpeechWordClient = null;
             if (_authWrapper != null)
             {
-                string endpointName = string.Format("{0}_SpeechWord{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("SpeechWord");
                 oSpeechWordClient = new nasservices.speechword.SpeechWordClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oSpeechWordClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oSpeechWordClient.ChannelFactory.Endpoint.Address.Identity, oSpeechWordClient.ChannelFactory.Endpoint.Address.Headers);
-                oSpeechWordClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                oSpeechWordClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oSpeechWordClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oSpeechWordClient);
             }
             return oSpeechWordClient;
         }
@@ -116,16 +128,9 @@
             nasservices.transfer.TransferClient oTransferClient = null;
             if (_authWrapper != null)
             {
-                string endpointName = string.Format("{0}_Transfer{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("Transfer");
                 oTransferClient = new nasservices.transfer.TransferClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oTransferClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oTransferClient.ChannelFactory.Endpoint.Address.Identity, oTransferClient.ChannelFactory.Endpoint.Address.Headers);
-                oTransferClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                oTransferClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oTransferClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oTransferClient);
             }
             return oTransferClient;
         }
@@ -138,16 +143,9 @@
             nasservices.speechcommandset.SpeechCommandSetClient oSpeechCommandSetClient = null;
             if (_authWrapper != null)
             {
-                string endpointName = string.Format("{0}_SpeechCommandSet{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("SpeechCommandSet");
                 oSpeechCommandSetClient = new nasservices.speechcommandset.SpeechCommandSetClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oSpeechCommandSetClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oSpeechCommandSetClient.ChannelFactory.Endpoint.Address.Identity, oSpeechCommandSetClient.ChannelFactory.Endpoint.Address.Headers);
-                oSpeechCommandSetClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                oSpeechCommandSetClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oSpeechCommandSetClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oSpeechCommandSetClient);
             }
             return oSpeechCommandSetClient;
         }
@@ -161,16 +159,9 @@
             nasservices.speechautotext30.SpeechAutoTextClient oSpeechAutoTextClient = null;
             if (_authWrapper != null)
             {
-                string endpointName = string.Format("{0}_SpeechAutotext30{1}", _authWrapper.SoapAuthWebSvcClient.DeploymentMode, _authWrapper.SoapAuthWebSvcClient.IsWindowsAuthentication ? _authWrapper.SoapAuthWebSvcClient.WinAuthenticationEndpointSuffix : String.Empty);
+                string endpointName = getEndpointName("SpeechAutotext30");
                 oSpeechAutoTextClient = new nasservices.speechautotext30.SpeechAutoTextClient(endpointName);
-
-                UriBuilder builder = new UriBuilder(oSpeechAutoTextClient.ChannelFactory.Endpoint.Address.Uri);
-                builder.Host = _authWrapper.NASAddress;
-
-                EndpointAddress endpointAddress = new EndpointAddress(builder.Uri, oSpeechAutoTextClient.ChannelFactory.Endpoint.Address.Identity, oSpeechAutoTextClient.ChannelFactory.Endpoint.Address.Headers);
-                oSpeechAutoTextClient.ChannelFactory.Endpoint.Address = endpointAddress;
-                oSpeechAutoTextClient.ClientCredentials.UserName.UserName = _authWrapper.UserName;
-                oSpeechAutoTextClient.ClientCredentials.UserName.Password = _authWrapper.UserPassword;
+                applyServerAndCredentials(oSpeechAutoTextClient);
             }
             return oSpeechAutoTextClient;
         }
